Text that a panel shows from the language pack stays in the old language when the player switches, unless that panel overrides the language hook and sets every label a second time. A forgotten label goes unnoticed until someone switches. Panels should be able to say once that a label follows the language, including labels with filled-in values, quality colours or composed text. Such labels must also be right when a hidden panel opens again, and must stop following once ordinary text is set on them. One faulty translation must not hold back the others. Existing panels and their language hook keep working unchanged.

The base class gives a panel two things for translated text: GetLanguageText(string key), which returns a plain string, and the empty virtual GetLanguageText(), which DoLanguage calls when the language changes. Nothing connects the two. Once the string has gone into a Text through SetText, the key it came from is lost, so the base class has no way to bring the label up to date and leaves that entirely to the panel.

SystemSettingPanel shows the usual pattern: it calls SetText with panelInfo.testText and GetLanguageText("ssp_title"). Suppose the pack gives "Settings" in English and "Einstellungen" in German. Today the label receives "Settings", and after a switch DoLanguage only runs the hook. If the hook does not repeat that very call, the label still reads "Settings". The knowledge of which label has which key then lives in two places per panel, and the second is easy to forget.

What I want is for the base class to remember, per Text, how its string is made. The natural store is a dictionary from Text to Func<string>. I prefer a delegate to a stored key because a key alone covers only the simplest label. A value filled into a format, a quality colour and a name joined from several entries are all just different ways of building one string, and a delegate covers them without a small class of optional fields.

On top of the delegate form I put the shapes panels already know from SetText: a Text with a key, a Transform with a key, and a Transform with a child path and a key. A format variant and a colour variant follow SetTextFormat and SetTextForColor. They all end in the same method, which builds the string, stores the delegate and writes the text. Building comes first, so a delegate that throws at that moment leaves no half-made binding behind.

With the same example under the new lines, SetLanguageText(panelInfo.testText, "ssp_title") shows "Settings" at once and keeps the delegate. When DoLanguage runs, RefreshLanguageText invokes it again, gets "Einstellungen" and writes that. The panel needs no override for this label. For a format entry "Level {0}" with the argument 5, the label goes from "Level 5" to "Stufe 5" when the German entry is "Stufe {0}", because the argument is held in the closure next to the key.

The alternative would be to make SetText itself remember where its value came from, but it receives a finished string and cannot tell a translated title from a player name. Looking strings up backwards in the pack would be guesswork, since two keys can share one text. An explicit separate call is clearer, and it leaves every existing SetText call with the result it has now.

SetText does need one new duty. If a label is first bound and later given ordinary text, say a player's name, a language switch must not put the old translation back over it. So SetText(Text, string) takes the Text out of the dictionary before writing. SetTextForColor passes through SetText and so does the same. For a panel that has bound nothing, the removal finds an empty dictionary and changes nothing, and the hash lookup stays cheap even if a panel sets text every frame.

Code that writes text.text directly bypasses that, and I cannot intercept it from here. Comparing the label's current text with the last built string could detect it, but would misjudge a plain text that happens to be equal. I would sooner offer SetLanguageTextRemove, named like the existing SetButtonRemove, and state in its comment when it is needed.

Hidden panels need thought. PanelManager calls DoLanguage, but whether it does so for panels that are closed at that moment still has to be checked. A label bound in Init would otherwise risk being stale for good, since Init runs once. DoOpen therefore refreshes the bindings when an already initialised panel goes from closed to open. It happens before m_data is replaced and before OnStart, so a delegate sees the panel in its previous, consistent state and OnStart still has the last word. The first opening skips it, as Init has only just bound its texts.

The order inside DoLanguage matters as well. I refresh the bindings first and call the hook afterwards. An existing override that sets a label by hand then wins over a binding, and its SetText also ends that binding. The hook remains the place for pictures, layout and text assembled by hand, so its comment and the class summary should say so; otherwise the next reader will keep repeating labels there.

Refreshing runs panel code, and that code may bind or set another label while the loop is going. Enumerating the dictionary directly would then throw, so I loop over a copy of the keys and look each one up again, skipping any that has gone meanwhile. The copy costs one list per language change or reopening, and nothing when there are no bindings. Texts destroyed since they were bound compare equal to null in Unity, yet still work as dictionary keys, so the loop drops them there.

A translation can also be faulty. If the German entry reads "Stufe {1}" and only the argument 5 is given, string.Format throws a FormatException. Without protection, the exception would leave the remaining labels in the old language and skip the hook entirely. I catch it per label, report it with Debug.LogException and carry on; that one label keeps its previous text. At binding time I let the exception through, because there it points straight at the call that caused it, just as an ordinary string.Format call would.

For colours, SetTextForColor builds its markup from the entry "color_" plus the number. I move that expression into GetColorText so that both the plain and the bound variant use it. With "Sword", colour 3 and an entry of "#00ff00", the plain call still gives "<color=#00ff00>Sword</color>". The bound variant looks up the colour as well as the name again, which matters if packs differ in their colours. OnDestroy clears the dictionary last, after the Destroy hook, so a destroyed panel holds no labels or closures.

A test should bind a label, swap the pack, call DoLanguage and expect the new string, then repeat that with SetText in between and expect the plain text to survive. It should also cover a swap while the panel is closed followed by DoOpen, a destroyed Text among the bindings, and a broken format next to a good one, where the good label changes and the hook still runs. One limit belongs in a comment: format arguments are kept as given, so an argument that is itself translated needs the delegate form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -7,7 +8,8 @@
 /// Base of every panel. PanelManager runs Init once after the panel's prefab is made, then OnStart
 /// (with the open args in m_data) and Register on each opening; closing runs UnRegister and OnClose
 /// and hides it. OnUpdate runs each frame while the panel is shown, Destroy when it is destroyed,
-/// GetLanguageText again when the language changes.
+/// GetLanguageText again when the language changes. Texts set through SetLanguageText and its
+/// variants follow the language by themselves; only what is not bound that way needs the override.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -24,6 +26,11 @@
 
     private bool m_inited;
     private bool m_opened;
+    /// <summary>
+    /// The texts bound to the language pack, each with what builds its string. Refreshed when the
+    /// language changes and when a hidden panel opens again; SetText takes a text out.
+    /// </summary>
+    private readonly Dictionary<Text, Func<string>> m_languageTexts = new Dictionary<Text, Func<string>>();
 
     public bool isOpen { get { return m_opened; } }
 
@@ -39,6 +46,10 @@
     protected virtual void UnRegister() { }
     protected virtual void OnClose() { }
     protected virtual void Destroy() { }
+    /// <summary>
+    /// Runs when the language changes, after the bound texts have been refreshed. For what
+    /// SetLanguageText does not cover: pictures, layout, texts put together by hand.
+    /// </summary>
     protected virtual void GetLanguageText() { }
 
     /// <summary>
@@ -55,6 +66,11 @@
         {
             m_inited = true;
             Init();
+        }
+        else if (!m_opened)
+        {
+            // The language may have changed while the panel was hidden.
+            RefreshLanguageText();
         }
         m_data = args;
         bool wasOpen = m_opened;
@@ -78,9 +94,46 @@
         OnClose();
     }
 
+    /// <summary>Called by PanelManager when the language changes.</summary>
     internal void DoLanguage()
     {
+        RefreshLanguageText();
         GetLanguageText();
+    }
+
+    /// <summary>Builds every bound text again from the current language pack.</summary>
+    private void RefreshLanguageText()
+    {
+        if (m_languageTexts.Count == 0)
+        {
+            return;
+        }
+        // A copy, as a build callback may bind or set other texts of the panel.
+        List<Text> texts = new List<Text>(m_languageTexts.Keys);
+        for (int i = 0; i < texts.Count; i++)
+        {
+            Text text = texts[i];
+            if (text == null)
+            {
+                // Destroyed since it was bound, such as an item of a rebuilt list.
+                m_languageTexts.Remove(text);
+                continue;
+            }
+            Func<string> build;
+            if (!m_languageTexts.TryGetValue(text, out build))
+            {
+                continue;
+            }
+            try
+            {
+                text.text = build();
+            }
+            catch (Exception e)
+            {
+                // One bad entry of a language must not keep the other texts in the old one.
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     void Update()
@@ -95,6 +148,7 @@
     {
         DoClose();
         Destroy();
+        m_languageTexts.Clear();
     }
 
     protected T ReadManifest<T>(string json)
@@ -102,6 +156,10 @@
         return PanelManager.ReadManifest<T>(json, cacheTransform);
     }
 
+    /// <summary>
+    /// The language pack's text for key as of now. A panel that shows it through SetText has to do so
+    /// again when the language changes; SetLanguageText does that by itself.
+    /// </summary>
     protected string GetLanguageText(string key)
     {
         if (key == null)
@@ -188,10 +246,12 @@
         SetActive(root, path, active);
     }
 
+    /// <summary>Shows value as it is. A text bound to the language stops following it.</summary>
     protected void SetText(Text text, string value)
     {
         if (text != null)
         {
+            m_languageTexts.Remove(text);
             text.text = value;
         }
     }
@@ -237,7 +297,84 @@
     /// <summary>Shows value in the colour the language pack gives for quality color ("color_N").</summary>
     protected void SetTextForColor(Text text, string value, int color)
     {
-        SetText(text, string.Format("<color={0}>{1}</color>", GetLanguageText("color_" + color), value));
+        SetText(text, GetColorText(value, color));
+    }
+
+    private string GetColorText(string value, int color)
+    {
+        return string.Format("<color={0}>{1}</color>", GetLanguageText("color_" + color), value);
+    }
+
+    /// <summary>
+    /// Shows what build returns and runs it again whenever the language changes, replacing an earlier
+    /// binding of the text. For texts put together from several entries of the language pack.
+    /// </summary>
+    protected void SetLanguageText(Text text, Func<string> build)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        string value = build();
+        m_languageTexts[text] = build;
+        text.text = value;
+    }
+
+    /// <summary>Shows the language pack's text for key, and follows the language.</summary>
+    protected void SetLanguageText(Text text, string key)
+    {
+        SetLanguageText(text, () => GetLanguageText(key));
+    }
+
+    /// <summary>Binds the Text on the transform itself to key.</summary>
+    protected void SetLanguageText(Transform t, string key)
+    {
+        if (t != null)
+        {
+            SetLanguageText(t.GetComponent<Text>(), key);
+        }
+    }
+
+    /// <summary>Binds the Text on the child at path under t to key.</summary>
+    protected void SetLanguageText(Transform t, string path, string key)
+    {
+        SetLanguageText(GetComponentInChildren<Text>(t, path), key);
+    }
+
+    /// <summary>
+    /// Uses the language pack's text for key as the format for args, and follows the language. The
+    /// args are kept as given: one that is itself translated needs the SetLanguageText with a callback.
+    /// </summary>
+    protected void SetLanguageTextFormat(Text text, string key, params object[] args)
+    {
+        SetLanguageText(text, () => string.Format(GetLanguageText(key), args));
+    }
+
+    /// <summary>As above, for the Text on the child at path under t.</summary>
+    protected void SetLanguageTextFormat(Transform t, string path, string key, params object[] args)
+    {
+        SetLanguageTextFormat(GetComponentInChildren<Text>(t, path), key, args);
+    }
+
+    /// <summary>
+    /// Shows the language pack's text for key in the colour of quality color, and follows the
+    /// language with both.
+    /// </summary>
+    protected void SetLanguageTextForColor(Text text, string key, int color)
+    {
+        SetLanguageText(text, () => GetColorText(GetLanguageText(key), color));
+    }
+
+    /// <summary>
+    /// Stops the text from following the language and leaves what it shows. SetText does this by
+    /// itself; needed only before writing to the Text directly.
+    /// </summary>
+    protected void SetLanguageTextRemove(Text text)
+    {
+        if (text != null)
+        {
+            m_languageTexts.Remove(text);
+        }
     }
 
     protected void SetPhoto(SImage image, string spriteName)
